The rolling power average in the rider simulation pays for general collection bookkeeping at every sample, though its window never changes size. Make that sampling and its setup cheaper, since whole routes are simulated in small time steps. Averages and resulting power must stay exactly the same.

The window behind powerBufferAvg is a Queue<double>. For every whole second of simulated time the loop dequeues the oldest ratio, adjusts powerBufferSum and enqueues the new ratio. The number of entries therefore never changes after construction, yet each sample goes through two collection calls that check for emptiness or capacity, move a head or tail and update internal state. Setup is wasteful too: InitPowerBuffer allocates an array, fills it with the zeros it already holds, then has the queue copy it into storage of its own. RoutePassSimulation adds up RiderBehaviorSimulation.DeltaT step by step, so this probably runs many times per route.

A fixed window is a ring, and lastSample already advances by exactly one per stored ratio, so it can double as the write position. Taking lastSample modulo the array length gives the slot written one full window ago, which is the oldest ratio, and no separate head index is needed. I prefer this to summing the window afresh, because the running sum already keeps each sample at constant cost. The order of the arithmetic stays as it is, so rounding in the sum does not shift either. The gain per sample is modest, but it costs no extra state.

With a PowerBufferDuration of 4 and a first ratio of 0.5, the queue drops a 0, the sum becomes 0.5 and the average 0.125. The array reads 0 from its slot and gives the same two numbers. If the next three ratios are 1.0, the sum is 3.5; a fifth ratio of 1.0 drops the 0.5 in both versions, giving a sum of 4 and an average of 1.

A duration of 0 or less still has to yield an empty window, so the array length is held at zero or above, and the existing loop condition keeps the modulo from ever seeing a zero length. The comment that speaks of dequeuing has to follow. A test should pin the average-driven power across more than one full window, include a single step spanning several seconds, and construct and step a rider with a duration of 0.

@@ -52,7 +52,7 @@
         /// whole second of simulated time. It starts filled with zeros, so powerBufferAvg climbs
         /// from 0 over the first full window.
         /// </summary>
-        Queue<double> powerBuffer;
+        readonly double[] powerBuffer;
         double powerBufferSum;
         double powerBufferAvg;
         int lastSample;
@@ -146,12 +146,14 @@
             while (sample > lastSample && behavior.PowerBufferDuration > 0)
             {
                 var power = currentPower / basePower;
+                // The window is a ring indexed by lastSample, so this slot holds the oldest ratio.
                 // Keeps a running sum by adding the new ratio and subtracting the dropped one. The
-                // PowerBufferDuration check stops the loop from dequeuing the empty queue made
+                // PowerBufferDuration check stops the loop from indexing the empty array made
                 // when that duration is 0 or less.
-                powerBufferSum += power - powerBuffer.Dequeue();
+                var slot = lastSample % powerBuffer.Length;
+                powerBufferSum += power - powerBuffer[slot];
                 powerBufferAvg = powerBufferSum / behavior.PowerBufferDuration;
-                powerBuffer.Enqueue(power);
+                powerBuffer[slot] = power;
                 lastSample++;
             }
 
@@ -261,13 +263,10 @@
             return slopesBehind[Mathf.Clamp((int)Math.Round(distance), 0, slopesBehind.Count - 1)];
         }
 
-        Queue<double> InitPowerBuffer()
-        {
-            if (behavior.PowerBufferDuration <= 0) return new Queue<double>();
-
-            var values = new double[behavior.PowerBufferDuration];
-            Array.Fill(values, 0.0);
-            return new Queue<double>(values);
+        double[] InitPowerBuffer()
+        {
+            // A new array already holds only zeros.
+            return new double[Math.Max(0, behavior.PowerBufferDuration)];
         }
     }
 }
